A folder request asks for the top-level list when both its path and its device are null. If a caller hands over empty or space-only text for both, as a cleared input field easily does, the request carries that text to the server. It then names no folder, yet is not the documented top-level request. Path and device that are both blank, in any mix of null, empty and spaces, should reach the server as null, so the user gets the starting list. When either one has real text, both must be sent exactly as given.

The comment on Path in GetFolderRequest gives one special combination: a null Path with a null Device asks for the top-level list. Both are plain auto-properties, so whatever a caller assigns is what the request holds and what gets sent. Null is the only documented spelling of "no folder named", and nothing in the class turns any other spelling into it.

In C#, though, text that comes from a UI control or a split string is normally empty rather than null when there is nothing in it. RenvetecClient.GetFolderRequest copies its path and device arguments straight into the request, so an empty string given there arrives in the request unchanged. The server then gets a request that points nowhere but does not match the documented form. What it does with that is its own affair; probably it tries to open a folder with an empty name, which I would have to check there.

Take Path set to "" and Device set to "". Under the present lines the two read back as "" and "", which is not the null pair. Under the new lines both read back as null, so the request becomes the documented top-level one. A Path of two spaces with a null Device goes the same way: today it reads back as two spaces and null, afterwards as null and null.

The obvious approach is to turn each blank value into null in its own setter. I decide against that because the comment gives null a meaning only for the pair. With Path "" and Device "nas", a caller may well be asking for the root of that device, and sending null for the path instead would change a request whose handling I can't vouch for. So the rule looks at both values together: only when both are blank do they read as null, and otherwise "" and "nas" go out as "" and "nas", just as they do now.

That is also why the check belongs in the getters and not in the setters. An object initializer assigns properties one after another, and a setter for Path that runs before Device is assigned can't know whether the pair is blank. By keeping the raw values in two private fields and deciding on read, the answer doesn't depend on the order of assignment, and filling in Device later brings the original Path text back. The public names, types and accessors stay, so object initializers compile as before. The fields and the helper property are private, and a serializer that works from public properties, which is probably what the client uses, ignores them; that is worth confirming once.

For blankness I count null, empty and whitespace-only text. Spaces alone name no folder or device a user could mean. I write the test with Trim and a length check instead of string.IsNullOrWhiteSpace, since this assembly is consumed by Unity scripts and older Unity profiles lack that method. Trim only serves the test: a value with real text is returned untouched, because a leading or trailing space can be part of a real folder name.

User, Workgroup and CryptedPassword stay plain properties. The comment ties the top-level list to Path and Device alone, and nothing there says that an empty user or password means the same as a missing one, so converting those would be a guess. The header says that each subclass adds only its own arguments, which no longer tells the whole story, so it gets a mention of this one exception. The class and Device also get summaries, since a property that can read back differently from what was assigned should say so.

A test should pin the pair rule from both sides. Every mix of null, "" and spaces in Path and Device has to read back as null for both. A blank Path with Device "nas", and Path "/films" with a blank Device, have to read back exactly as assigned, including an empty string staying empty. One more case should assign Device before Path and then the reverse, and expect the same result, and a path such as " films" should keep its leading space.

@@ -1,7 +1,8 @@
 /*
  * Request bodies for the media server. Every one inherits ApiKey, AuthKey and Collection from
  * ServerRequest, so each call carries both keys and names the collection it works on. Each
- * subclass adds only its own arguments.
+ * subclass adds only its own arguments. They are sent as the caller set them, except that
+ * GetFolderRequest sends null for Path and Device when both are blank.
  */
 using System;
 
@@ -94,20 +95,51 @@
         public Guid ButtonId { get; set; }
     }
 
+    /// <summary>
+    /// Path and Device are read together: when both are blank, both are sent as null. When either
+    /// one has text, both are sent as set.
+    /// </summary>
     public class GetFolderRequest : ServerRequest
     {
+        private string path;
+
+        private string device;
+
         /// <summary>
-        /// Null, with a null Device, asks for the top-level list.
+        /// Null, with a null Device, asks for the top-level list. Reads as null whenever Path and
+        /// Device are both blank.
         /// </summary>
-        public string Path { get; set; }
+        public string Path
+        {
+            get { return AsksForTopLevel ? null : path; }
+            set { path = value; }
+        }
 
         public string User { get; set; }
 
-        public string Device { get; set; }
+        /// <summary>
+        /// Reads as null whenever Path and Device are both blank.
+        /// </summary>
+        public string Device
+        {
+            get { return AsksForTopLevel ? null : device; }
+            set { device = value; }
+        }
 
         public string Workgroup { get; set; }
 
         public string CryptedPassword { get; set; }
+
+        // Decided on read, so the order in which Path and Device are set does not matter.
+        private bool AsksForTopLevel
+        {
+            get { return IsBlank(path) && IsBlank(device); }
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
     }
 
     public class GetFilesRequest : ServerRequest
